The generated game levels place their last enemy block too far along. Each enemy gets a block 15 units ahead of it, but the layout only checks the enemy's position against the finish. As a result, level 1's last block sits at 30, past its finish at 25. Level 2's sits at 60, past its finish at 50. Level 6's sits at exactly 150, on the finish platform.

In every level, each block and the enemy it belongs to should stay short of the finish. The start position that the ball and each level share should also be written once, so the two cannot drift apart.

Level(n) computes finish = 25f * n and then runs a loop whose condition is -75f + 30f * i < finish. Inside the loop it places "Enemy" + i at -75f + 30f * i, y 0.5, and "Block" + i at -60f + 30f * i, y -0.5. The two literals -75 and -60 encode a relation that appears nowhere else: every block is 15 units beyond its enemy. The loop condition only asks whether the enemy is short of the finish. It never asks about the block, which is the object further along the course. The comment above the loop already records the outcome for level 1: the last block, at 30, lies past a finish of 25. That comment reads like a note of a known flaw rather than a design.

Working the current lines for each level makes the extent clear.

- **Level 1** (finish 25) gets enemies at -45, -15 and 15, with blocks at -30, 0 and 30. The last block overshoots.
- **Level 2** (finish 50) gets enemies at -45, -15, 15 and 45, with blocks up to 60. The last block is ten units past the finish.
- **Level 3** (finish 75) stops its enemies at 45 and its blocks at 60, which is fine.
- **Level 4** (finish 100) ends at enemy 75, block 90, which is fine.
- **Level 5** (finish 125) ends at enemy 105, block 120, which is fine.
- **Level 6** (finish 150) gets seven enemies up to 135, and the seventh block lands at exactly 150.

Three of the six levels are affected, not just the one the comment mentions.

Level 6 is arguably the worst case. The "Platform" child is created at (finish, 0), which for level 6 is (150, 0). The seventh block would be a PlatformController at (150, -0.5), half a unit below that platform's centre. Two platform objects would occupy the same spot at the end of the course. In levels 1 and 2, the overhanging block sits beyond the point the player is meant to reach, so it is dead geometry at best.

There are three ways to fix the loop.

1. Keep every enemy and skip only the block that would overshoot.
2. Pull the overshooting block back so it fits.
3. Place an enemy only when its block also fits, treating the two as a pair.

Option 1 leaves a final enemy without the block that every other enemy has. The loop builds them together and names them with the same index, so they are evidently meant to be one unit. Option 2 changes the 15-unit spacing for one pair per level. In level 6 it would still crowd the platform. I prefer option 3: the stopping rule tests the block, and an enemy whose block would not fit is not placed either.

The underlying cause is the hidden -60. The block position is written as an independent formula, so nobody editing the loop condition is reminded that something further along depends on it. I want the course's dimensions to have names inside the class:

- the start x (-75),
- the finish step per level (25),
- the enemy spacing (30),
- the block offset beyond the enemy (15).

The block is then computed as the enemy's x plus the offset, and the condition compares exactly that value with the finish. These are private consts with no access modifier, matching how Make, Child and the other helpers are declared. They are lower-case like the existing names and mobile fields. Nothing outside the class sees them.

For the loop shape, I could put the full expression startX + enemySpacing * i + blockAhead < finish in the for header. I would then repeat startX + enemySpacing * i in the body to position the enemy. Instead, the loop computes enemy and block once per iteration and breaks when block >= finish. That keeps one formula for each position and makes the stopping rule read as a statement about the block. The index i still starts at 1, so the first pair remains Enemy1 and Block1. Names stay contiguous from 1 up to the last pair placed.

The start value appears in several more places: the SpawnPoint, StartPointLastLevel and StartPoint children of each level, the ball in Game, and the ball's thirteen model children. The comment in Game states the ball starts where each level's StartPointLastLevel stands. That is only true as long as two separate -75 literals agree. Using the same constant for all of them keeps that statement true by construction. The value is still -75, so every one of these objects stays where it is today. The ball's models are still created at the ball's own world position, so their local position stays (0, 0), as the comment above them says.

Under the new lines, the outcomes are:

- **Level 1** (finish 25): blocks at -30 and 0 fit, the next would be at 30, and 30 >= 25 stops the loop. It gets two pairs: enemies at -45 and -15.
- **Level 2** (finish 50): blocks at -30, 0 and 30 fit, and 60 stops it. It gets three pairs, with enemies at -45, -15 and 15.
- **Level 6** (finish 150): blocks -30 through 120 fit, and 150 stops it because the test is >=, not >. It gets six pairs, with the last enemy at 105 and its block at 120.
- **Levels 3, 4 and 5**: the same four, five and six pairs as before, at the same positions. Their last block was already short of the finish, and every enemy that had a fitting block is still placed.

The per-level enemy counts go from 3, 4, 4, 5, 6, 7 to 2, 3, 4, 5, 6, 6.

The boundary is deliberately strict. A block exactly at the finish is excluded, because that is precisely the level 6 collision with the platform. All values involved are whole multiples of 5 well within float precision, so -75 + 30 * i + 15 compares exactly against 25 * n with no rounding surprises.

The level 1 extras that follow the loop are unaffected: the CheckPoint at -10 and the TutorialHint. The checkpoint still sits between the enemy at -15 and the block at 0, and both of those are still placed.

For callers, the visible difference is only in scene 3. After Scenes.Build(3), the Level1, Level2 and Level6 hierarchies each hold one fewer Enemy child and one fewer Block child. Anything that gathers enemies by the "Enemy" tag in those levels finds one fewer. That is the intended outcome.

Scenes.names, Scenes.mobile and Build's signature are untouched. Game keeps setting mobile, handing names to Engine.sceneNames and calling Build with the level index exactly as before. Scenes 0, 1 and 2 build the same objects.

Some comments become false and need updating:

- The header of Level currently promises enemies every 30 units along the way. It should also say no block reaches the finish.
- The loop comment gives the old counts and the overshooting block. It needs the new examples.
- The ball comment should tie the start to the shared value while still stating -75 for readers.

The comment inside Level saying level 1 finishes at 25 and level 6 at 150 stays correct, since finishStep * n yields the same values.

A test should build scene 3 and inspect each of the six levels. For each level it should check that:

- every Block child's x is strictly less than that level's finish of 25 n;
- every Enemy child has a Block with the same index exactly 15 units further along;
- the enemy counts are 2, 3, 4, 5, 6 and 6.

It should also pin level 6's last block at 120 and check that no block shares the platform's x. Finally, it should confirm that SpawnPoint, StartPointLastLevel, StartPoint and the ball all still sit at x -75, so the refactoring of the start value moved nothing.

@@ -14,6 +14,13 @@
 	/// Set by Game.Start before the first scene builds; Build and Menu read it.
 	/// </summary>
 	public static bool mobile;
+	// The course every level shares: it starts at x startX, where Game also puts the ball, and
+	// level n finishes at x finishStep * n. An enemy stands every enemySpacing units from the
+	// start, and its block lies blockAhead units beyond it.
+	const float startX = -75f;
+	const float finishStep = 25f;
+	const float enemySpacing = 30f;
+	const float blockAhead = 15f;
 
 	public static void Build(int level)
 	{
@@ -191,8 +198,8 @@
 		camera.GetComponent<CamControll>().taunts = new GameObject[0];
 		GameObject particle = Engine.Prefab(Make("ParticleRed", 0f, 0f, typeof(ParticleSystem)));
 		particle.tag = "Particle";
-		// The ball starts at x -75, y 0.5, where each level's StartPointLastLevel stands.
-		GameObject ball = Make("Ball", -75f, 0.5f, typeof(CharacterController), typeof(Renderer), typeof(CharacterControll), typeof(ChangeBallModel));
+		// The ball starts at x startX (-75), y 0.5, where each level's StartPointLastLevel stands.
+		GameObject ball = Make("Ball", startX, 0.5f, typeof(CharacterController), typeof(Renderer), typeof(CharacterControll), typeof(ChangeBallModel));
 		ball.tag = "Player";
 		ball.renderer.material = Paint("White", 1f, 1f, 1f, 1f);
 		ball.GetComponent<CharacterControll>().particleRed = particle;
@@ -200,7 +207,7 @@
 		for (int i = 0; i < models.Length; i++) {
 			// The models are made at the ball's world position, so each has the local position (0,
 			// 0).
-			models[i] = Child(ball, "BallModel" + i, -75f, 0.5f);
+			models[i] = Child(ball, "BallModel" + i, startX, 0.5f);
 		}
 		ball.GetComponent<ChangeBallModel>().models = models;
 		Engine.Prefab(ball);
@@ -253,30 +260,38 @@
 		}
 	}
 
-	// Level n runs from x = -75 to its finish at x = 25 n, enemies every 30 units along the way.
+	// Level n runs from x = startX (-75) to its finish at x = finishStep n (25 n), enemies every
+	// enemySpacing (30) units along the way, each followed by a block that stays short of the finish.
 	static GameObject Level(int n)
 	{
 		// Level 1 finishes at x 25 and level 6 at x 150; every level starts at -75.
-		float finish = 25f * n;
+		float finish = finishStep * n;
 		GameObject level = Make("Level" + n, 0f, 0f);
 		GameObject platform = Child(level, "Platform", finish, 0f, typeof(Renderer), typeof(PlatformMovement), typeof(ChangePlatformColor));
 		platform.renderer.material = Paint("Platform", 0.2f, 0.4f, 0.8f, 1f);
 		platform.GetComponent<ChangePlatformColor>().platformMaterial = Paint("PlatformGlow", 1f, 1f, 1f, 1f);
 		Child(level, "Finish", finish, 0.5f, typeof(BoxCollider)).tag = "Finish";
 		Child(level, "FinishPoint", finish, 0f);
-		Child(level, "SpawnPoint", -75f, 0f);
-		Child(level, "StartPointLastLevel", -75f, 0.5f);
+		Child(level, "SpawnPoint", startX, 0f);
+		Child(level, "StartPointLastLevel", startX, 0.5f);
 		// SpawnEffect is made as a root object, not a child of the level, and the value
 		// Engine.Prefab returns for it becomes the marker's player.
 		Child(level, "SpawnMarker", 0f, 2f, typeof(SpawnPoint)).GetComponent<SpawnPoint>().player = Engine.Prefab(Make("SpawnEffect", 0f, 0f, typeof(ParticleSystem)));
 		Child(level, "FinishMarker", 0f, 2f, typeof(FinishPoint));
-		Child(level, "StartPoint", -75f, 0f, typeof(Renderer), typeof(StartPointChangeColorScript)).renderer.material = Paint("StartPoint", 1f, 1f, 1f, 1f);
-		// Enemies stand at -75 + 30 i while short of the finish: level 1 (finish 25) gets -45, -15
-		// and 15, and level 6 (finish 150) gets seven. Each block is 15 units ahead at y -0.5, so
-		// level 1's last block, at 30, lies past its finish.
-		for (int i = 1; -75f + 30f * i < finish; i++) {
-			Child(level, "Enemy" + i, -75f + 30f * i, 0.5f, typeof(BoxCollider), typeof(EnemyController)).tag = "Enemy";
-			Child(level, "Block" + i, -60f + 30f * i, -0.5f, typeof(PlatformController));
+		Child(level, "StartPoint", startX, 0f, typeof(Renderer), typeof(StartPointChangeColorScript)).renderer.material = Paint("StartPoint", 1f, 1f, 1f, 1f);
+		// Enemies stand every enemySpacing (30) units from the start, each with its block
+		// blockAhead (15) units beyond it at y -0.5. A pair is placed only while its block is
+		// short of the finish, so no block reaches the finish platform: level 1 (finish 25) gets
+		// enemies at -45 and -15 with blocks at -30 and 0, level 2 (finish 50) three pairs whose
+		// last block is at 30, and level 6 (finish 150) six pairs whose last block is at 120.
+		for (int i = 1; ; i++) {
+			float enemy = startX + enemySpacing * i;
+			float block = enemy + blockAhead;
+			if (block >= finish) {
+				break;
+			}
+			Child(level, "Enemy" + i, enemy, 0.5f, typeof(BoxCollider), typeof(EnemyController)).tag = "Enemy";
+			Child(level, "Block" + i, block, -0.5f, typeof(PlatformController));
 		}
 		// Only level 1 gets the checkpoint at x -10 and the tutorial hint.
 		if (n == 1) {
